UL_DPR_All searches the whole task list again for every phase it keeps, so a full sync gets slower as phases times tasks. UL_DPR_STID9_Single makes a database read between its two steps and discards the result, so each single-task sync pays for a round trip that it never uses.

Both should do only the work their outcome needs. Every kept phase must still be processed in the same order with the same tasks, including phases that have none. One visible difference is accepted: a failure of that discarded read no longer turns a single-task sync into false.

UL_DPR_All takes the phases from Phases.xGetList6(), drops those whose xID starts with "101", and loops over the rest. Inside the loop it calls xLst.FindAll with a predicate comparing xPhaseID to the current phase's xID. FindAll always walks the entire list, so the cost is the number of kept phases multiplied by the number of tasks, even though a task can match only one distinct xID.

The other waste is in UL_DPR_STID9_Single. After DBUL_DPR_STID9_Single succeeds, it calls DBDL_DPR_STID9_Single and ignores whatever comes back. The last step, MTUL_STID9_Single, receives the caller's own xNew. On the success path the read contributes nothing to the answer. It only adds latency, and for a method that handles one task at a time that overhead is paid on every task.

For the phase loop I want one pass that puts each task where it belongs. I create an empty list for every kept phase, keyed by xID, then walk xLst once and add each task to the list its xPhaseID finds. The loop then picks up its list by key. Creating the lists up front matters: a kept phase with no tasks still gets its call with an empty list, which today's FindAll also gives it. An empty list probably means something to UL_DPR_Phase, such as clearing that phase, so skipping the call would be a change in behaviour and not a saving.

Grouping with LINQ would also work, but it would build groups for tasks in dropped or unknown phases and still need a fallback for phases without tasks. Seeding the dictionary from the phase list handles both cases directly: a task whose phase is not there simply finds no list. It also needs nothing beyond System.Collections.Generic. Running the phases in parallel is not attractive either, because they share one SqlConnection and their order would no longer be fixed.

Take kept phases "2100" and "4000", with a dropped "1015", and three tasks in phases "2100", "1015" and "3300". Today the loop scans three tasks for "2100" and finds one, then scans the same three for "4000" and finds none: six comparisons. With the single pass there are three lookups, the first task lands under "2100", and the other two match nothing. UL_DPR_Phase is called for "2100" with one task and for "4000" with an empty list, exactly as before. With 40 kept phases and 5,000 tasks, the same arithmetic gives 200,000 comparisons today against 5,000 lookups.

The matching rule must not shift. The present predicate uses string equality, which is ordinal and case sensitive, and a Dictionary keyed by string uses the same rule by default. The order of tasks within a phase also holds, since FindAll keeps list order and so does adding during a forward walk. The loop still runs over xLstPhase, so the phase order does not depend on the dictionary at all.

A null xPhaseID needs care. Today it just compares unequal to every xID and the task is ignored, whereas TryGetValue throws on a null key. Without a check, one such task would send the whole sync to the catch and return false, so the helper skips it. A null entry in xLst, on the other hand, throws today on the first scan, before any phase is handled. The helper hits it at the same stage, and the result is still false with no phase processed.

There is one more corner. If every phase is filtered out, the present loop never touches xLst, so the method returns true even for a null list. Building the split unconditionally would turn that into a failure, so I return true straight away when no phase is kept. It is a cheap way to leave that result alone.

Splitting up front does mean that membership is settled before the first call to UL_DPR_Phase, where today each phase filters xLst afresh. This would matter only if UL_DPR_Phase changed xLst or a task's xPhaseID while running, which is unlikely but still has to be checked. Likewise, two kept phases sharing one xID would now receive the same list instance, not two equal ones. Phase IDs are probably unique, so I accept that and do not copy lists for it.

In UL_DPR_STID9_Single I drop the read and go straight from the DBUL_ step to MTUL_STID9_Single. Passing the read result on is the other possible direction, but that changes what the final step is given and is a question of correctness, not speed. The consequence I do accept is that if the read fails today, the catch returns false even though the DBUL_ step has already succeeded. After this, the final step runs and its result is returned. That relies on DBDL_DPR_STID9_Single being a pure read, which its place in the chain suggests but which should be confirmed.

The discarded call has a side effect of its own: it evaluates xNew.xID, so a null xNew that gets past the DBUL_ step ends as false. I keep that with an explicit test that returns false, so MTUL_STID9_Single never starts to receive a null. The signatures of both methods stay as they are. That matters a little for UL_DPR_All, which also has an overload taking a list of CQBClasses.MultiTask. The comments that describe a query in every chain need to mention the exception.

A test for the split should use a kept phase with several tasks, a kept phase with none, a "101" phase, a task in an unknown phase and a task with a null xPhaseID. It should pin which lists come out and the order inside them. For UL_DPR_All, a null list with no kept phases should still give true, and with a kept phase false. For UL_DPR_STID9_Single, the points to pin are that a false from the DBUL_ step returns at once, that a null task gives false, and that no read happens in between.

@@ -4,8 +4,9 @@
  * affected scope again and hand the fresh list to the matching MTUL_ step, whose result it
  * returns. The scope is a day, a month or an xSTID9, narrowed to one, several or all items and
  * workflows. Any exception in the chain is caught and becomes false, so callers learn only success
- * or failure. UL_DPR_All drives the per-phase path for every phase whose xID does not start with
- * "101".
+ * or failure. UL_DPR_STID9_Single is the one chain without the query: its MTUL_ step takes the
+ * caller's own task. UL_DPR_All drives the per-phase path for every phase whose xID does not start
+ * with "101", after splitting the tasks by phase in a single pass.
  */
 using CQBClasses;
 using Microsoft.Data.SqlClient;
@@ -21,7 +22,8 @@
         /// Splits xLst by phase and calls UL_DPR_Phase once for each phase kept from
         /// Phases.xGetList6(). For example, with phases "1015" and "2100" and tasks in phases
         /// "2100", "1015" and "3300", only "2100" is processed, with its one task. The "1015" and
-        /// "3300" tasks are never passed on.
+        /// "3300" tasks are never passed on. The split is made once, before the first phase is
+        /// processed, so the cost grows with phases plus tasks and not with their product.
         /// </summary>
         private static bool UL_DPR_All(SqlConnection dbConn, List<CQBClasses.Task> xLst)
         {
@@ -31,11 +33,16 @@
                 // happens inside FindAll, before the loop, so no phase is processed and the catch
                 // returns false.
                 List<Phase> xLstPhase = Phases.xGetList6().FindAll(p => p.xID.Substring(0, 3) != "101");
+                // With no phase to process, xLst is never read, so even a null list gives true.
+                if (xLstPhase.Count == 0) { return true; }
+                // One pass over xLst here replaces a full search of it for every phase.
+                Dictionary<string, List<CQBClasses.Task>> xByPhase = SplitTasksByPhase(xLstPhase, xLst);
                 for (int i = 0; i < xLstPhase.Count; i++)
                 {
                     // Only tasks whose xPhaseID equals this phase's xID are passed. A kept phase
-                    // with no matching tasks still gets a call, with an empty list.
-                    var xLstF = xLst.FindAll(p => p.xPhaseID == xLstPhase[i].xID);
+                    // with no matching tasks still gets a call, with an empty list. The key is
+                    // always there, because the split starts from this same phase list.
+                    List<CQBClasses.Task> xLstF = xByPhase[xLstPhase[i].xID];
                     // The bool from UL_DPR_Phase is not checked, so a phase that reports false
                     // neither stops the loop nor changes the result. Only an exception does, and
                     // it skips every remaining phase.
@@ -48,6 +55,33 @@
                 return false;
             }
 
+        }
+        /// <summary>
+        /// Sorts xLst into one list per phase of xLstPhase, keyed by the phase's xID. Every phase
+        /// gets an entry, which stays empty when no task belongs to it. Tasks keep the order they
+        /// have in xLst, and tasks of any other phase are left out.
+        /// </summary>
+        private static Dictionary<string, List<CQBClasses.Task>> SplitTasksByPhase(List<Phase> xLstPhase, List<CQBClasses.Task> xLst)
+        {
+            // The default string comparer is ordinal, the same rule as == on two strings.
+            var xByPhase = new Dictionary<string, List<CQBClasses.Task>>(xLstPhase.Count);
+            for (int i = 0; i < xLstPhase.Count; i++)
+            {
+                xByPhase[xLstPhase[i].xID] = new List<CQBClasses.Task>();
+            }
+            for (int i = 0; i < xLst.Count; i++)
+            {
+                CQBClasses.Task xTask = xLst[i];
+                // A task without a phase belongs to no list, and a null key would make
+                // TryGetValue throw.
+                if (xTask.xPhaseID == null) { continue; }
+                List<CQBClasses.Task> xLstF;
+                if (xByPhase.TryGetValue(xTask.xPhaseID, out xLstF))
+                {
+                    xLstF.Add(xTask);
+                }
+            }
+            return xByPhase;
         }
         /// <summary>
         /// Per-day sync for one item and one workflow, and the model the other chains follow.
@@ -594,16 +628,17 @@
 
         /// <summary>
         /// DPR sync of one task under xSTID9. Unlike the other chains here, the final step
-        /// MTUL_STID9_Single gets the caller's xNew itself rather than a queried list.
+        /// MTUL_STID9_Single gets the caller's xNew itself rather than a queried list, so nothing
+        /// is read back from the database between the two steps.
         /// </summary>
         private static bool UL_DPR_STID9_Single(SqlConnection DBConn, string xPhaseID, CQBClasses.Task xNew, string xSTID9)
         {
             try
             {
                 if (!DBUL_DPR_STID9_Single(DBConn, xPhaseID, xNew, xSTID9)) { return false; }
-                // DBDL_DPR_STID9_Single still runs between the two steps, so an exception from it,
-                // or from reading xNew.xID, stops the chain with false before MTUL_STID9_Single.
-                DBDL_DPR_STID9_Single(DBConn, xPhaseID, xNew.xID, xSTID9);
+                // A null xNew that gets past the DBUL_ step stops the chain with false before
+                // MTUL_STID9_Single.
+                if (xNew == null) { return false; }
                 return MTUL_STID9_Single(xPhaseID, xNew, xSTID9);
             }
             catch { return false; }
